When mobile signing of a timesheet is under way and the server stops answering status checks, the request keeps trying until the whole signing timeout has run out, two minutes by default. The user sees nothing useful meanwhile, and the caller ends up with a timeout error that looks the same as a user who never signed. Let callers choose how many status checks in a row may fail before the request gives up early, tells status listeners that signing failed, and throws the existing server-unreachable error. Callers who choose nothing must see today's behaviour.

While a mobile signing session is open, OnTimerTick asks the server for the status and stores the answer in signingStatus. When that call throws, the catch block logs the exception and reacts to one case only: an AssistedLivingException with SIGN_SESSION_INVALID reports the failed text and sets MobileBankIDSigningCompleted. Every other exception is swallowed after logging, and the wait goes on. That is sensible for one dropped call on a phone network, but there is no point at which repeated failure counts as an answer in itself.

The cost shows in the way the wait ends. SigningTimeout defaults to 120 seconds and has to be generous, because a person must switch to another app and sign there. If the server goes away just after the session starts, the only exit left is usually didTimeout and TIMEOUT_REACHED. Shortening SigningTimeout is no cure, since it also punishes a slow signer on a healthy connection. The two limits measure different things, so I want a separate one for failed checks.

I make it an optional integer, MaxFailedStatusPolls, that is null unless set. The comparison is count >= MaxFailedStatusPolls, and in C# a comparison with a null operand is false, so an unset limit never triggers and needs no special branch. The callers I know of set only TimesheetId, so they keep the present waiting behaviour. A value of zero or less gives up on the first failure, just as one does, because the count is already 1 when it is compared. I state that in the property's comment rather than adding a new exception for it.

The count must cover consecutive failures, not the total. A session with an occasional bad call over two minutes is still healthy, so any status that comes back sets the count to zero. There is a trap here: the try block also contains the SignStatus handlers, so an exception thrown by a listener lands in the same catch. With a limit of 1 that would be reported as an unreachable server although the server had just replied. A local statusReceived, set right after the awaited call, keeps such exceptions out of the count.

Take a limit of 3 and a server that throws on every check. Today each exception is logged, nothing sets the event, and after 120 seconds the request throws TIMEOUT_REACHED. With the limit, the count goes 1, 2, 3, and the third failure releases the wait. The timer is created with 1000 and 3000, which are probably a first delay and a period in milliseconds, so that is roughly seven seconds if the calls fail at once. If the checks instead go throw, throw, Pending, throw, the count goes 1, 2, 0, 1 and the signing carries on.

For the outcome I prefer an exception over returning Success false. An unsuccessful response suggests that signing was refused, whereas here nobody knows what the user did in the other app. SERVERUNREACHABLE is a SharedCoreErrorCode like TIMEOUT_REACHED, and it says what the caller can act on. The tick cannot throw it usefully itself, so it raises a flag, sends the failed text as the invalid-session case does, and sets the event. The check for the flag sits after the timeout check, when the core blocker has already been unregistered, so this exit skips no cleanup there. If the time has run out as well, TIMEOUT_REACHED still wins.

Ticks run on pool threads and might overlap if a call is slow, so the count is changed through Interlocked and the flag is volatile. Both are cleared before the timer is created, so that a request object run a second time does not start with old failures. The invalid-session branch stays first and keeps its outcome whatever the limit is.

Tests should pin down four things: a limit of 3 with constant failures throws SERVERUNREACHABLE well before SigningTimeout; two failures followed by Pending and then Done still succeed under that limit; with no limit and a short SigningTimeout, constant failures still give TIMEOUT_REACHED; and a throwing SignStatus handler does not use up the limit while the server answers. The comment in the catch block also has to change, because it says that other exceptions always leave the wait running.

@@ -56,6 +56,23 @@
         public TimeSpan SigningTimeout { get; set; } = TimeSpan.FromSeconds(120);
 
         /// <summary>
+        /// Sets how many status polls in a row may fail before the MobileBankId wait is given up
+        /// and ProcessRequest throws SERVERUNREACHABLE. Null, the default, never gives up before
+        /// SigningTimeout. Values below one act as one.
+        /// </summary>
+        public int? MaxFailedStatusPolls { get; set; }
+
+        /// <summary>
+        /// Counts the status polls that have failed since the server last answered.
+        /// </summary>
+        private int failedStatusPolls;
+
+        /// <summary>
+        /// Set by OnTimerTick when MaxFailedStatusPolls is reached, then read after the wait.
+        /// </summary>
+        private volatile bool statusPollsGivenUp;
+
+        /// <summary>
         /// Auto-reset, so one Set releases one WaitOne. A Set that comes before the wait begins
         /// stays pending, and the wait then returns at once.
         /// </summary>
@@ -140,6 +157,10 @@
                         Logger.Debug(DEBUG_TAG, "Release MobileBankID Signing");
                         MobileBankIDSigningCompleted.Set();
                     });
+
+                // Failures from an earlier run of this request must not count against this one.
+                failedStatusPolls = 0;
+                statusPollsGivenUp = false;
 
                 // The session token is passed as the timer state, and OnTimerTick reads it back
                 // from there.
@@ -159,6 +180,13 @@
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.TIMEOUT_REACHED);
                 }
+                // The outcome of the signing is unknown here, so this is an error and not a
+                // response with Success false.
+                if (statusPollsGivenUp)
+                {
+                    Logger.Warn(DEBUG_TAG, $"Gave up checking signing status for timesheet: {TimesheetId}");
+                    throw new SharedCoreException(SharedCoreErrorCode.SERVERUNREACHABLE);
+                }
                 // Only Done moves the timesheet, and unlike the Basic path it also clears
                 // UnapprovedClientActivities. Failed leaves the lists unchanged and gives Success
                 // false.
@@ -184,9 +212,13 @@
             // Wait blocks the timer callback until the poll has stored and handled its status.
             Task.Run(async () =>
             {
+                // Tells a failed server call apart from an exception thrown by a SignStatus handler.
+                bool statusReceived = false;
                 try
                 {
                     signingStatus = await Core.PersonalAssistanceManager.Server.SignTimesheetStatus(Core.AssistedLivingManager.Authorization.CurrentUserId, TimesheetId, signingSessionToken);
+                    statusReceived = true;
+                    Interlocked.Exchange(ref failedStatusPolls, 0);
                     // Pending only reports text and polling goes on. Done and Failed also release
                     // the wait. Any other status is ignored.
                     switch (signingStatus)
@@ -209,14 +241,21 @@
                 catch (Exception ex)
                 {
                     Logger.Error(DEBUG_TAG, $"Exception when checking status for timesheet signing. Timesheet: {TimesheetId} SessionToken: {signingSessionToken.MaskWithStars()}. Exception: {ex}", ex);
-                    // Only an invalid sign session ends the wait as failed. Other exceptions are
+                    // An invalid sign session ends the wait as failed at once. Other exceptions are
                     // logged with the token masked and leave the wait running, so it ends on a
-                    // later poll or at the timeout.
+                    // later poll or at the timeout, unless MaxFailedStatusPolls is reached first.
                     if(ex is AssistedLivingException assistedLivingException && assistedLivingException.GetEnumErrorCode() == AssistedLivingErrorCode.SIGN_SESSION_INVALID)
                     {
                         SignStatus?.Invoke(this, SharedResource.TextMobileBandIDSigningFailed);
                         MobileBankIDSigningCompleted.Set();
                     }
+                    // The comparison is false when MaxFailedStatusPolls is null.
+                    else if (!statusReceived && Interlocked.Increment(ref failedStatusPolls) >= MaxFailedStatusPolls)
+                    {
+                        statusPollsGivenUp = true;
+                        SignStatus?.Invoke(this, SharedResource.TextMobileBandIDSigningFailed);
+                        MobileBankIDSigningCompleted.Set();
+                    }
                 }
             }).Wait();
         }
